A plug-in can look up a command by item id through the toolbar, but the answer comes from the shared command table, so a command is found even when it is not on this toolbar at all. There is no direct way to ask whether an item is on the toolbar or where it sits, although adding a command means naming the item it goes before. Plug-ins should be able to ask whether an item is present, get its position, and get the toolbar's commands in order, by Guid or string id where an id is taken. Existing lookups must keep their results.

The Guid indexer is a single expression that returns `_plugInBarCommands[itemID]`. The wrapped `_barToolBar` plays no part in it. The table is shared, so whatever it returns for an id says that the command is known, not that this toolbar carries it. On a class that stands for one toolbar, that is easy to misread, and nothing beside the indexer warns about it.

The gap matters most when placing commands. The `AddCommand` overloads take a `beforeItemId`, so a caller has to pick an anchor, and a sensible plug-in first wants to know whether that anchor is on the toolbar. Today the obvious check, `toolBar[anchorId] != null`, asks the wrong question. The positional indexer does read the toolbar, but it hands back a command and not the link, so a caller going through positions has to compare commands instead of ids.

The most tempting repair is to make the Guid indexer return null unless the toolbar has a link for the id. I decide against that. Code that uses the toolbar as a route to any known command, perhaps to set one up before adding it, would suddenly get null. The indexer keeps its expression and gains a summary that says where the answer comes from and points to the membership query. The string indexer goes through the Guid one, so it keeps its results too.

The new queries rest on one search. `IndexOf(Guid)` walks the positions from 0 up to `_barToolBar.Count`, takes each link and compares its `ItemId` with the id asked for, returning the first match or -1. `Contains(Guid)` is just `IndexOf(itemID) >= 0`, so the two can never disagree. I read the toolbar each time instead of keeping my own set of added ids, because links probably also get there by routes that do not pass through this wrapper, and a private record would then drift from what the toolbar really holds.

The search needs the same care that the positional indexer already takes: a position may have no link, and there the indexer returns null. `IndexOf` therefore checks the link before reading `ItemId`, and skips an empty position without renumbering the ones after it. That keeps its result usable as an argument to the positional indexer, which I note in the comment there. If the same item is linked twice, the first position wins, and the summary says so.

For the whole contents I add `GetCommands`, which goes through the positional indexer so that the step from link to command stays in one place. It leaves out positions that give null, since a caller working through commands has no use for gaps. As a result its list can be shorter than the toolbar's count, and an index into it is not a toolbar position. The summary states this, because mixing the two up would be an easy mistake. The list is also a copy: a plug-in that removes commands while going through it does not have positions shifting underneath the loop, which would be a likely trap with a lazy sequence.

Take a toolbar with a link for item A at position 0, no link at position 1, and a link for item B at position 2, while the table also knows an item C that is not on this toolbar. Today `toolBar[C]` gives C's command, just as `toolBar[B]` gives B's, so the two cases look alike. Afterwards both lookups still give those commands, but `Contains(C)` is false and `IndexOf(C)` is -1, while `Contains(B)` is true and `IndexOf(B)` is 2. `GetCommands()` gives A's command followed by B's, two entries, whereas `toolBar[1]` is still null.

The string forms follow the pattern of the string indexer: they convert with `MainRibbonCommands.ToId` and call the Guid version. A malformed id therefore meets the same conversion as it does in the existing string lookup, and is not quietly reported as absent. I keep the new members on the class and leave `IToolBar` alone, because widening the interface would force every other implementer to follow. A plug-in holding only the interface would not reach them, so whether they belong there later still has to be checked.

Tests should pin down the example above, above all that C is found by the indexer yet reported as not contained. They should also cover an empty toolbar, which gives -1 and an empty list, a doubly linked item, which reports its first position, and agreement between the string and Guid forms. One more should take the list, remove a command from the toolbar, and see that the list already taken is unchanged. What the table does with a linked id it does not know still has to be checked; `GetCommands` behaves there as the positional indexer does, except that a null is left out.

@@ -1,10 +1,11 @@
 /*
  * Wraps a toolbar so plug-ins can add, remove and find commands by item id. Adding and removing go
  * straight to the wrapped BarToolBar, while lookups turn a toolbar link into its command through
- * the shared PlugInBarCommands table. The string overloads parse their ids and then call the Guid
- * versions.
+ * the shared PlugInBarCommands table. IndexOf, Contains and GetCommands answer only for the links on
+ * the wrapped toolbar. The string overloads parse their ids and then call the Guid versions.
  */
 using System;
+using System.Collections.Generic;
 using Zenvidex.Fenvolin.Base;
 
 namespace Zenvidex.Fenvolin.Forms
@@ -41,19 +42,61 @@
             {
                 var barLink = _barToolBar[index];
                 // A missing link at this position gives null; otherwise the command is looked up
-                // by the link's item id.
+                // by the link's item id. Positions are the same ones that IndexOf returns.
                 return barLink == null ? null : _plugInBarCommands[barLink.ItemId];
             }
         }
         #endregion
 
+        /// <summary>
+        /// Looks in the shared command table, so it also finds commands that are not on this toolbar.
+        /// Use <see cref="Contains(Guid)"/> to ask about this toolbar only.
+        /// </summary>
         public IBarCommand this[Guid itemID] => _plugInBarCommands[itemID];
+
+        /// <summary>
+        /// Position of the first link on this toolbar with the given item id, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(Guid itemID)
+        {
+            for (int i = 0; i < _barToolBar.Count; i++)
+            {
+                var barLink = _barToolBar[i];
+                if (barLink != null && itemID.Equals(barLink.ItemId))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool Contains(Guid itemID) => IndexOf(itemID) >= 0;
 
         public bool Visible
         {
             get => _barToolBar.Visible;
             // Setting always throws, so visibility can only be read.
             set => throw new Exception("Barimation暂时不支持改变Bar的可见性");
+        }
+
+        /// <summary>
+        /// Returns the commands on this toolbar in toolbar order. Positions without a command are left
+        /// out, so an index into the list is not a toolbar position. The list is a copy, so the toolbar
+        /// may be changed while going through it.
+        /// </summary>
+        public IReadOnlyList<IBarCommand> GetCommands()
+        {
+            int count = _barToolBar.Count;
+            var commands = new List<IBarCommand>(count);
+            for (int i = 0; i < count; i++)
+            {
+                var command = this[i];
+                if (command != null)
+                {
+                    commands.Add(command);
+                }
+            }
+            return commands;
         }
 
         public void AddCommand(string itemId, string beforeItemId, bool beginGroup)
@@ -69,6 +112,10 @@
 
         public IBarCommand this[string itemId] => this[MainRibbonCommands.ToId(itemId)];
 
+        public int IndexOf(string itemId) => IndexOf(MainRibbonCommands.ToId(itemId));
+
+        public bool Contains(string itemId) => Contains(MainRibbonCommands.ToId(itemId));
+
         public void AddCommand(Guid itemId, string beforeItemId, bool beginGroup)
         {
             AddCommand(itemId, MainRibbonCommands.ToId(beforeItemId), beginGroup);
